Every error, exception, warning and system line in the `Utility.Console` class is prepared under one common lock. `SystemLog` even keeps that lock while it asks the operating system for the process start time, so an error or warning raised on another thread has to wait for that query. Logging on one thread should never be held up by another thread that is still preparing its own text in this class. Rework how the messages are put together so that calls are independent of each other. The logged text, the method signatures and the destinations must stay exactly as they are.

The class has one static `StringBuilder`, and `LogError`, the `LogException` overload that takes a context, `LogWarning` and `SystemLog` all build their text in it. Because the builder is shared, each of them has to lock it while it clears the builder, fills it and copies the result out. The lock is correct as it stands: without it, two threads would mix their text. The trouble is that it exists only to protect a buffer that none of these messages really needs.

The cost shows most in `SystemLog`. Inside the lock it formats the UTC time, calls `Process.GetCurrentProcess()`, reads `process.StartTime` and formats the age, all before it touches the builder. The process query goes to the operating system and is by far the heaviest step in the method. As long as it runs, a `LogError` on any other thread waits, although all it wants is to put a colour tag in front of a string. `SystemLog` is called from `CustomLoggerThread`, which by its name probably runs beside the main thread, so the two sides can meet in practice.

`LogException` has a smaller form of the same problem. It calls `ex.ToString()` inside the lock, so formatting a long stack trace also delays everybody else. There is a subtler risk as well: a C# lock is reentrant, and the tag is appended before `ex.ToString()` is evaluated. An exception type whose `ToString` override logged an error would clear the builder on the same thread and leave the outer message with the wrong beginning. I don't know of such a type in the program, but a buffer that belongs to the call makes the case impossible.

The narrowest remedy would be to move the time and process work in `SystemLog` above the `lock` statement. That would remove the longest wait, but every method would still queue for a buffer it has no need to share, and the `ToString` case in `LogException` would remain. A builder per thread would remove the waiting, but it keeps the reentrancy problem and adds thread-static state that needs its own initialisation. Neither is better than having no shared state at all.

So I build each message from local values with plain concatenation. For errors and warnings that is the tag plus the message, two strings joined once. The present code already allocates a new string in `ToString()` for every message, so a two-part concatenation allocates no more than that. `SystemLog` joins seven parts, which costs a small temporary array, and the trimmed age costs one more short string. Next to a process query on every call, that is negligible. With the builder gone, `using System.Text` has no purpose either and goes with it.

The text has to come out the same. `LogError("Disk full")` gives `<color=red>Disk full` under the present lines and under the new ones, and `LogWarning("Disk full")` gives `<color=orange>Disk full` both times. A null message also behaves alike: `Append` adds nothing for a null string, and concatenation treats null as empty, so only the tag is logged. I leave the colour tags unclosed as they are today, because closing them would change the logged text.

In `LogException` and `SystemLog` the line ending matters. `AppendLine` adds `Environment.NewLine` after its argument, so I add that explicitly. For `SystemLog` this means that `WriteLine` still writes a second line break after the one already in the string, and the output keeps its blank line between entries. That may look like an oversight, but whatever reads this output may depend on it, so it stays. A null exception still fails at `ex.ToString()`, just as it does now.

The trimming of the age needs care, since the present code shortens the builder by three characters straight after appending the age. Cutting three characters from the end of the age string itself is equivalent. Take `SystemLog("ready")` with a UTC time that prints as 10:15:30 and an age of 00:01:02.1234567. Both versions produce `[10:15:30|Age: 00:01:02.1234] - ready` followed by a line break. The substring length can't become negative, because the shortest form of a `TimeSpan` has eight characters.

There is an oddity here that I keep on purpose. When the age falls exactly on a whole second, `TimeSpan` prints no fraction, so 00:01:02 is cut to 00:01. The present code does the same, and correcting it would be a change in output that has nothing to do with the waiting. The existing comment already limits its example to ages with a fractional part, so it stays true and can stay.

Ordering between threads doesn't get weaker. Today each method leaves the lock before it hands its text to the logger or to `System.Console.WriteLine`, so two `SystemLog` calls can already reach the console in the opposite order to their timestamps. The lock only ever guarded the building of the text, never the writing of it. Any synchronisation inside Unity's logger or the standard console still applies, which is why the new header comment claims independence only for the work done in this class. That header has to change in any case, since it describes the shared builder and the lock.

A test should pin down the exact strings: an error, a warning and a null message with their tags, and a system line matched against a pattern for the time and the trimmed age, including the extra line break. For the actual purpose, I would have an exception whose `ToString` blocks on an event, log it on one thread, and check that `LogError` on a second thread returns before the event is set. Under the present lines that second call would hang until the first finishes. A second exception type that logs from within `ToString` would confirm that the outer message keeps its own tag and text.

@@ -1,12 +1,11 @@
 /*
  * Wraps Unity's logger, prefixing errors with a red rich-text color tag and warnings with an
- * orange one, and writes timestamped lines to the standard console. Every message is built in one
- * shared StringBuilder. Each method therefore locks it while clearing, filling and copying it, and
- * logs only after leaving the lock.
+ * orange one, and writes timestamped lines to the standard console. Each method builds its text
+ * from local values only. The class therefore needs no lock, and a call never waits for another
+ * thread that is still preparing its own message here.
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using UnityEngine;
 
 namespace Utility
@@ -20,16 +19,7 @@
 
 		public static void LogError(string message)
 		{
-			string message2;
-			// The lock stops concurrent log calls from mixing their text in the shared builder.
-			lock (Console.stringBuilder)
-			{
-				Console.stringBuilder.Length = 0;
-				Console.stringBuilder.Append("<color=red>");
-				Console.stringBuilder.Append(message);
-				message2 = Console.stringBuilder.ToString();
-			}
-			UnityEngine.Debug.LogError(message2);
+			UnityEngine.Debug.LogError("<color=red>" + message);
 		}
 
 		public static void LogException(Exception ex)
@@ -39,13 +29,7 @@
 
 		public static void LogException(Exception ex, UnityEngine.Object context)
 		{
-			string text;
-			lock (Console.stringBuilder)
-			{
-				Console.stringBuilder.Length = 0;
-				Console.stringBuilder.Append("<color=red>").AppendLine(ex.ToString());
-				text = Console.stringBuilder.ToString();
-			}
+			string text = "<color=red>" + ex.ToString() + Environment.NewLine;
 			// The exception is logged twice: first as red plain text, then as a new Exception
 			// whose message is the original's full text, with the given context, which may be
 			// null.
@@ -56,44 +40,23 @@
 
 		public static void LogWarning(string message)
 		{
-			string message2;
-			lock (Console.stringBuilder)
-			{
-				Console.stringBuilder.Length = 0;
-				Console.stringBuilder.Append("<color=orange>");
-				Console.stringBuilder.Append(message);
-				message2 = Console.stringBuilder.ToString();
-			}
-			UnityEngine.Debug.LogWarning(message2);
+			UnityEngine.Debug.LogWarning("<color=orange>" + message);
 		}
 
 		public static void SystemLog(string message)
 		{
-			string value;
-			lock (Console.stringBuilder)
+			// The line holds the UTC time of day and the process age, computed as the current
+			// local time minus the process start time.
+			string text = DateTime.UtcNow.ToLongTimeString();
+			string text2;
+			using (Process process = Process.GetCurrentProcess())
 			{
-				// The line holds the UTC time of day and the process age, computed as the current
-				// local time minus the process start time.
-				string text = DateTime.UtcNow.ToLongTimeString();
-				string text2;
-				using (Process process = Process.GetCurrentProcess())
-				{
-					text2 = TimeSpan.FromTicks(DateTime.Now.Ticks - process.StartTime.Ticks).ToString();
-				}
-				Console.stringBuilder.Length = 0;
-				Console.stringBuilder.Append('[').Append(text).Append("|Age: ").Append(text2);
-				// When the age has a fractional part, TimeSpan prints seven digits, so
-				// 00:01:02.1234567 becomes 00:01:02.1234.
-				Console.stringBuilder.Length -= 3;
-				Console.stringBuilder.Append("] - ").AppendLine(message);
-				value = Console.stringBuilder.ToString();
+				text2 = TimeSpan.FromTicks(DateTime.Now.Ticks - process.StartTime.Ticks).ToString();
 			}
-			System.Console.WriteLine(value);
+			// When the age has a fractional part, TimeSpan prints seven digits, so
+			// 00:01:02.1234567 becomes 00:01:02.1234.
+			text2 = text2.Substring(0, text2.Length - 3);
+			System.Console.WriteLine("[" + text + "|Age: " + text2 + "] - " + message + Environment.NewLine);
 		}
-
-		/// <summary>
-		/// Shared by every method; 256 is only the starting capacity.
-		/// </summary>
-		private static StringBuilder stringBuilder = new StringBuilder(256);
 	}
 }
